The item menu has four ways to leave it: the cancel key, the Back control, the house button and the poster button. Each repeats its own copy of the sound, guide and phase steps. The house and poster handlers never check the phase, so a second click during the exit animation can change the destination and replay the character's exit. The Decision control runs the listeners without the press animation that the A key plays. The configured wait time is used up as it counts down. Coming back from the house preview does not put focus back on the house button.

The exit should follow one consistent path. Once a choice is made, further clicks and hovers should be ignored. Both confirm routes should give the same feedback. The configured wait should stay intact. Returning from either sub-scene should focus the button that led there.

The scene runs a phase machine: SETUP, then FADE_IN, then PLAY, and from PLAY either FADE_OUT straight away on cancel or WAIT_ANIM followed by FADE_OUT after a button choice. The exit logic is spread over four places, and each carries its own copy of the same sequence. The cancel branch in `_updatePlay` and the "Back" case in `onClick` are identical: cancel sound, `stopBGM(1)`, guide animation off, phase to FADE_OUT, `startFadeOut( 0 )`. `onButtonHouse` and `onButtonPoster` are also identical except for the value written to `eNextScene`. The copies already differ in their comments, and that kind of drift usually spreads into behaviour.

The real defect is in the two button handlers. Neither checks `ePhase`. `onClick` returns early unless the phase is PLAY, but the house and poster handlers are hooked to `OnClickAction` in `Start`. That action is probably raised by the button's own Unity click as well as by the `onClick.Invoke()` the A key does. So the handlers run on any pointer click in any phase. Take a player who picks the house and then clicks the poster button during the exit animation. `chara.changeScene()` runs a second time, the sound plays again, and `eNextScene` is overwritten with POSTER. The countdown is not restarted, because `_updateWaitAnim` keeps subtracting from the same field. The scene then fades out to the poster even though the house was chosen first. A click during FADE_IN is worse. The phase jumps to WAIT_ANIM before `_updateFadeIn` has run `chara.startScene()` or seen the fade finish, and `startFadeOut` may then be called while the fade-in is still running.

Hover has a similar leak. `_moveSelect` is reached from `onEnter` and `onPointerUp` with no phase check. During the exit animation or the fade-out, moving the pointer over the other button plays the cursor sound, moves `selectBtn` and calls `chara.resetTimer()` on a character that is already playing its exit.

The two confirm routes also behave differently. The A key calls `SetTrigger("Click")` on the button's Animator and then invokes `onClick`. The "Decision" case only invokes `onClick`, and its comment says so. A player confirming through the on-screen control gets no press animation, and I see no reason in the code for that difference.

`_updateWaitAnim` subtracts `Time.deltaTime` from `waitAnimTime` itself, which is the serialized Inspector value. The configured duration is destroyed as it is used. Keeping a separate countdown lets each choice start from the configured value. It also lets the choice itself reset the countdown, which matters now that only one choice can happen.

Focus restoration covers only one of the two sub-scenes. `_updateSetup` moves the initial focus to the poster button when the previous scene is POSTER. Coming back from PREVIEW_HOUSE leaves whatever `selectBtn` the Inspector assigned, which may be the poster button. The house preview is the only other sub-scene this scene leads to, so the missing branch looks like an oversight. `Conf_Game.SceneName` is indexed by `E_SCENE` for POSTER and MAIN_MENU already, so it very probably has an entry for PREVIEW_HOUSE too. That still has to be checked against the table.

I will pull the shared logic into a few private routines in the section with the file's own helper functions. One routine handles backing out: cancel sound, BGM stop, guide off, FADE_OUT, fade start. It also sets `eNextScene` to MAIN_MENU explicitly. Today the back path relies on Awake's default still being in place, and `_updateFadeOut` decides from that value whether to unload the BGM clip. Making it explicit ties the unload to the path rather than to an untouched default. It cannot change today's result, because once choices are locked nothing can move `eNextScene` away from MAIN_MENU while still in PLAY.

A second routine handles a decision and takes the destination scene. It returns unless the phase is PLAY. Then it runs the enter sound, `chara.changeScene()`, the key preset and cursor filter changes and the guide stop. It stores the destination, copies `waitAnimTime` into a new working timer, and moves to WAIT_ANIM. I require PLAY specifically rather than "not yet leaving", because a decision during SETUP or FADE_IN would skip `chara.startScene()` and the fade-in wait. `onButtonHouse` and `onButtonPoster` keep their public names and just call this routine. Inspector events or other code may bind to those names, and the `uses` entry that selects buttons by the field names `houseBtn` and `posterBtn` is unaffected, since no field is renamed.

A third routine presses the selected button: Animator trigger, then `onClick`. Both the A key and "Decision" call it. The null check on `selectBtn` moves inside it, so both routes keep their existing guard. This does change what the Decision control does: it now plays the press animation, which is the intended change. It calls `GetComponent<Animator>()` without a null check, as the A key path already does, so any button that reaches this code is assumed to have an Animator, as it must today.

For hover I add a small predicate that is true in WAIT_ANIM, FADE_OUT and NONE, and check it at the top of `_moveSelect`. I considered reusing the "must be PLAY" rule there, but that would also block hover during SETUP and FADE_IN. Today a pointer resting over a button while the scene fades in moves the selection, and nothing about that is broken, so only the committed-to-leave phases are blocked. `onEnter` still records `pointerEnter` and still clears `eligibleForClick` while the pointer is pressed; only the selection move behind it is refused.

An alternative would be to guard each handler separately and leave the copies in place. That would fix the double click but keep four diverging sequences, and the next change to exit feedback would have to be made four times. Another idea is a table of button, destination and label entries driving `Start` and `_updateSetup`. That is more machinery than two buttons need, and it would move the summary label hooks for no gain.

Here is a worked example with `waitAnimTime` at 1.0. Suppose the house is chosen and half a second later the poster button is clicked. Today `eNextScene` becomes POSTER, the character's exit is triggered twice, the shared field reaches 0 about half a second later, and the scene changes to the poster. Afterwards the Inspector value has been driven to roughly zero. With the new code the second click returns at the phase check. The working timer, set to 1.0 at the first choice, runs out after about 60 frames at 0.0167 seconds each, and the scene changes to PREVIEW_HOUSE with `waitAnimTime` still 1.0. In a second example, entering the scene with PREVIEW_HOUSE as the previous scene keeps the Inspector selection today, while the new code selects `houseBtn`.

Tests should pin down several things. A house choice followed by a poster click in WAIT_ANIM still leads to PREVIEW_HOUSE, and `chara.changeScene()` runs once. A button click during FADE_IN leaves the phase unchanged. Hover during WAIT_ANIM neither plays the cursor sound nor moves `selectBtn`. "Decision" fires the Click trigger. The cancel key and "Back" both end with MAIN_MENU and the BGM clip unloaded. `waitAnimTime` is unchanged after a transition. Returning from the house preview focuses the house button, and returning from the poster still focuses the poster button.

@@ -47,6 +47,8 @@
   private Button pointerEnter = null;
   // BGMキー
   private string bgmKey;
+  // アニメーション待ちの残り時間
+  private float waitAnimTimer;
 
   // フェーズ
   private enum E_PHASE {
@@ -143,13 +145,16 @@
     // 初期選択ボタン
     // このシーンから戻ってきた
     string prevScene = Singleton<GS_SceneMng>.Instance.getPrevSceneName();
-    // Only when the previous scene is the poster does the initial focus move to the poster
-    // button; otherwise the Inspector-assigned selectBtn is kept.
+    // Returning from the poster or the house preview focuses the button that led there;
+    // otherwise the Inspector-assigned selectBtn is kept.
     if( prevScene == Conf_Game.SceneName[(int)Conf_Game.E_SCENE.POSTER] ) {
       selectBtn = posterBtn.GetComponent<Button>();
     }
-    // Called unconditionally, so the Inspector selectBtn must be assigned for arrivals from scenes
-    // other than the poster.
+    else if( prevScene == Conf_Game.SceneName[(int)Conf_Game.E_SCENE.PREVIEW_HOUSE] ) {
+      selectBtn = houseBtn.GetComponent<Button>();
+    }
+    // Called unconditionally, so the Inspector selectBtn must be assigned for arrivals from the
+    // main menu or any other scene.
     selectBtn.Select();
 
     // フェードイン
@@ -197,26 +202,11 @@
     // 入力取得(キーボード or ボタン)
     if( GameInput.getKeyDown(GS_Input.E_KEY.A, eInputType) ) {
       // 選択中のボタンがあれば実行
-      if( selectBtn ) {
-        // Plays the press animation through the button's Animator, then runs its onClick listeners
-        // directly.
-        selectBtn.GetComponent<Animator>().SetTrigger("Click");
-        selectBtn.onClick?.Invoke();
-      }
+      _pressSelectButton();
     }
     // 戻る
     else if( GameInput.getCancelKey() ) {
-      // The back path leaves eNextScene at MAIN_MENU from Awake and skips the animation wait.
-      Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-      Singleton<GS_AudioMng>.Instance.stopBGM(1);
-      // ボタンガイド
-      btnGuideController.IsPlayAnim = false;
-
-      //----------------------------------------
-      ePhase = E_PHASE.FADE_OUT;
-      // With eNextScene still MAIN_MENU, _updateFadeOut unloads this scene's BGM clip before the
-      // change.
-      SingletonMono<GS_FadeMng>.Instance.startFadeOut( 0 );
+      _cancelMenu();
     }
     else {
       // 選択ボタン移動
@@ -239,10 +229,10 @@
   //  アニメーション待ち
   //========================================
   private void _updateWaitAnim() {
-    // Subtracts each frame's time from the Inspector value itself; for example, 1.0 at about
-    // 0.0167 seconds per frame lasts about 60 frames.
-    waitAnimTime -= Time.deltaTime;
-    if( 0 >= waitAnimTime ) {
+    // Counts down the copy taken when the choice was made, leaving the Inspector value intact;
+    // for example, 1.0 at about 0.0167 seconds per frame lasts about 60 frames.
+    waitAnimTimer -= Time.deltaTime;
+    if( 0 >= waitAnimTimer ) {
       // フェードアウトのみAddressablesで行ってるシーンを切り替える
       ePhase = E_PHASE.FADE_OUT;
       // Starts the fade only after the countdown, so the exit animation started by changeScene can
@@ -278,6 +268,75 @@
   //  自作関数
   //
   //========================================
+  //========================================
+  //  退出中か
+  //========================================
+  // True once the player has committed to leaving: during the exit animation, the fade-out and
+  // after the scene change has been requested.
+  private bool _isLeaving() {
+    return ePhase == E_PHASE.WAIT_ANIM || ePhase == E_PHASE.FADE_OUT || ePhase == E_PHASE.NONE;
+  }
+
+  //========================================
+  //  選択中ボタンの実行
+  //========================================
+  private void _pressSelectButton() {
+    // 選択中のボタンがなければ何もしない
+    if( !selectBtn ) return;
+
+    // Plays the press animation through the button's Animator, then runs its onClick listeners
+    // directly; the A key and the Decision button share this so both give the same feedback.
+    selectBtn.GetComponent<Animator>().SetTrigger("Click");
+    selectBtn.onClick?.Invoke();
+  }
+
+  //========================================
+  //  戻る処理
+  //========================================
+  private void _cancelMenu() {
+    Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
+    Singleton<GS_AudioMng>.Instance.stopBGM(1);
+    // ボタンガイド
+    btnGuideController.IsPlayAnim = false;
+
+    //----------------------------------------
+    // The back path returns to the main menu and skips the animation wait; with eNextScene at
+    // MAIN_MENU, _updateFadeOut unloads this scene's BGM clip before the change.
+    eNextScene = Conf_Game.E_SCENE.MAIN_MENU;
+    ePhase = E_PHASE.FADE_OUT;
+    SingletonMono<GS_FadeMng>.Instance.startFadeOut( 0 );
+  }
+
+  //========================================
+  //  決定処理
+  //========================================
+  private void _decideMenu( Conf_Game.E_SCENE eScene ) {
+    // Only one choice per visit: clicks arriving during the fade-in or after a choice has been
+    // made are ignored, so the destination and the character animation cannot be replaced.
+    if( ePhase != E_PHASE.PLAY ) return;
+
+    // 効果音再生
+    Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
+
+    // キャラステートを切り替え、アニメーション再生
+    chara.changeScene();
+
+    // キー操作プリセットを変更
+    GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.NONE );
+    // The key preset and cursor filter change at the moment of choice, before the countdown.
+    GameInput.forceCursorFilter( true );
+
+    // ボタンガイド
+    btnGuideController.IsPlayAnim = false;
+
+    //----------------------------------------
+    // 次のシーン
+    eNextScene = eScene;
+    // WAIT_ANIM holds the scene for waitAnimTime before fading out to eScene.
+    waitAnimTimer = waitAnimTime;
+    ePhase = E_PHASE.WAIT_ANIM;
+  }
+
   //========================================
   //  キャラクタ生成
   //========================================
@@ -324,6 +383,8 @@
   //  ボタン移動
   //========================================
   public void _moveSelect( Button btn ) {
+    // 退出中は選択を動かさない
+    if( _isLeaving() ) return;
     // 前と同じボタン
     if( selectBtn == btn ) return;
 
@@ -341,51 +402,16 @@
   //  ハウスボタン
   //========================================
   public void onButtonHouse() {
-    // 効果音再生
-    Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-    // キャラステートを切り替え、アニメーション再生
-    chara.changeScene();
-
-    // キー操作プリセットを変更
-    GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.NONE );
-    // The key preset and cursor filter change at the moment of choice, before the countdown.
-    GameInput.forceCursorFilter( true );
-
-    // ボタンガイド
-    btnGuideController.IsPlayAnim = false;
-
-    //----------------------------------------
-    // 次のシーン
-    eNextScene = Conf_Game.E_SCENE.PREVIEW_HOUSE;
-    // WAIT_ANIM holds the scene for waitAnimTime before fading out to the house preview.
-    ePhase = E_PHASE.WAIT_ANIM;
+    // ハウスプレビューへ(戻ってきた時はこのボタンを選択)
+    _decideMenu( Conf_Game.E_SCENE.PREVIEW_HOUSE );
   }
 
   //========================================
   //  ポスターボタン
   //========================================
   public void onButtonPoster() {
-    // 効果音再生
-    Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-    // キャラステートを切り替え、アニメーション再生
-    chara.changeScene();
-
-    // キー操作プリセットを変更
-    GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.NONE );
-    // Same input changes as the house button, applied before the wait.
-    GameInput.forceCursorFilter( true );
-
-    // ボタンガイド
-    btnGuideController.IsPlayAnim = false;
-
-    //----------------------------------------
-    // 次のシーン
-    eNextScene = Conf_Game.E_SCENE.POSTER;
-    // Leads through the countdown and fade-out to the poster scene; returning from there focuses
-    // this button.
-    ePhase = E_PHASE.WAIT_ANIM;
+    // ポスターへ(戻ってきた時はこのボタンを選択)
+    _decideMenu( Conf_Game.E_SCENE.POSTER );
   }
 
   //========================================
@@ -399,23 +425,14 @@
     switch( go.name ) {
     // 戻る
     case "Back": {
-        Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-        Singleton<GS_AudioMng>.Instance.stopBGM(1);
-        // ボタンガイド
-        btnGuideController.IsPlayAnim = false;
-
-        //----------------------------------------
-        ePhase = E_PHASE.FADE_OUT;
-        SingletonMono<GS_FadeMng>.Instance.startFadeOut( 0 );
+        _cancelMenu();
         break;
       }
 
     // 決定
     case "Decision": {
-        if( selectBtn ) {
-          // Runs the listeners without the Animator press trigger used by the A key.
-          selectBtn.onClick?.Invoke();
-        }
+        // Same press animation and listeners as the A key.
+        _pressSelectButton();
         break;
       }
     }
